The harness repeats the same "filter the host's entities of one kind into an array" query for guards and for props. Each filter also re-evaluates per entity values that never change: the player ped and the parsed model. Both lookups should share one query path, and the results must stay the same.

Today `Guards` and `Props` each spell out `Host.Entities.OfType<...>().Where(...).ToArray()` in full, and only the element type and the predicate differ. Inside the predicates, `Guards` reads `Player` once per entity, which goes through `Game.Player.Character` each time. `Props` builds `new Model(model)` once per prop. Those values are fixed for the whole query. The tests lean on both lookups heavily. They count cash and weed stacks with `Props(...).Length`, look for a single emptied trolley with `.Single()`, and take waves of guards. A third lookup would copy the pattern again.

I want one private generic helper on the class that takes the element type and a predicate and returns the array. `Guards` and `Props` then state only what they select. I also want the fixed value hoisted into a local before the predicate runs: the player ped for `Guards`, the parsed `Model` for `Props`. I am keeping both members public with the same names and return types, `Ped[]` and `Prop[]`, so every existing caller compiles and gets the same array as today. A broader wrapper over `Host` would not help, because only these two places query entities. The helper stays private rather than becoming a public API for tests, because the test files use only the named lookups.

Behaviour has to stay identical. `OfType` still drops entities of other kinds, `Where` keeps the host's order, and `ToArray` still returns a fresh array per call, so a guard list taken before `die` or `kill 1` does not change afterwards. Hoisting `Player` is safe because the player cannot change while one in-memory query runs. `Model` is compared with `==` as before, now against one value. No test change is needed. The existing counts and `Single()` calls already pin the results down.

Take a world with the player, two living guards, one dead guard and three props, one of them `h4_prop_h4_cash_stack_01a`. Today `Guards` gives the two living guards in host order and `Props("h4_prop_h4_cash_stack_01a")` gives a one-element array. After the change they give exactly the same arrays. The difference is that the player is fetched once per call instead of once per ped, and the model is parsed once instead of three times.

@@ -45,9 +45,21 @@
         public Ped Player => Game.Player.Character;
 
         /// <summary>The living peds other than the player.</summary>
-        public Ped[] Guards => Host.Entities.OfType<Ped>().Where(p => p != Player && p.IsAlive).ToArray();
+        public Ped[] Guards
+        {
+            get
+            {
+                Ped player = Player;
+                return Entities<Ped>(p => p != player && p.IsAlive);
+            }
+        }
 
-        public Prop[] Props(string model) => Host.Entities.OfType<Prop>().Where(p => p.Model == new Model(model)).ToArray();
+        /// <summary>The props in the world with the given model name.</summary>
+        public Prop[] Props(string model)
+        {
+            var wanted = new Model(model);
+            return Entities<Prop>(p => p.Model == wanted);
+        }
 
         /// <summary>Walks up to the clubhouse and starts the heist: stage 2 has run, the title card is next.</summary>
         public Play StartHeist() => Do("tick 2", "goto 983.9 -106.3 74.35", "tick 1", "press Context", "tick 3");
@@ -62,5 +74,8 @@
         {
             Assert.DoesNotContain("error:", Log);
         }
+
+        /// <summary>The host's entities of one kind that match, in the host's order.</summary>
+        T[] Entities<T>(Func<T, bool> match) => Host.Entities.OfType<T>().Where(match).ToArray();
     }
 }
